Bullet tuning is fixed in code. The side walls sit at x = ±20, a bullet lives exactly five seconds, a "Sumon-Bullet" only splits above y = -40, and the speed multiplier of 2 is private. A level with a wider or narrower play area, or a bullet type that should fly faster, live longer or never time out, needs its own copy of the script. These values should be settable per bullet in the Unity Inspector. The defaults must stay exactly as today, and a bullet's split-off copy must carry the same settings as the bullet it came from.

Right now the script hard-codes every number that shapes a bullet's flight. The side walls are the literals 20 and -20, and they appear in both the "Sumon-Bullet" branch and the plain branch. The split only happens while transform.position.y is above -40. Lifetime is the literal 5, used in Start for the bullet itself and in Update for the split-off copy. Speed is a private field set to 2, so the Inspector never shows it. Every bullet that uses this component behaves the same way, even though the program already builds at least two kinds, "Firemage-bullet" and "Sumon-Bullet". Both are created through an Enemy helper that takes typeof(AttackPlayer), which is probably an AddComponent call, so they get the field defaults.

I want four public fields with the current values as defaults: speed at 2, a wall distance at 20, a lifetime at 5 and a split floor at -40. Making speed public is a compatible change because nothing outside the class could reach it while it was private. Because the defaults match the literals, a bullet created the way the program creates them today flies exactly as before. The Inspector or a prefab can then override any of them.

One obvious alternative is a single static config shared by all bullets. That would work against the point of the change, which is letting one bullet type differ from another. Another option is to branch on gameObject.name, as the split check already does, and pick values per name. That would pile more string matching onto a class that already has one name check, and every new bullet type would need a code change. Serialized public fields are the normal Unity way to do this and need no new imports.

The mirror rules have to be written with the wall distance instead of the literals. On the plain branch, the right wall becomes position.x = wallX - (position.x - wallX) and the left wall becomes -wallX - (position.x + wallX). With wallX at 20 these are exactly the current expressions. On the split branch the current code uses 20 - position.x, which reflects the aim about 10, not about the wall. I keep that shape as wallX - position.x, so it reflects about wallX / 2. I am not changing how the split aims, only where the wall is. The comments that spell out "about 10" and "40 − x" need rewording, because they are only true for the default.

Take the default case first. A plain bullet aimed at x = 300 that crosses x = 20 gets position.x = 20 - (300 - 20) = -260 under both the old and new lines. With wallX set to 30, the same bullet at x = 25 no longer triggers anything, because 25 is not above 30. Once it passes 30, the aim becomes 30 - (300 - 30) = -240. For a "Sumon-Bullet" aimed at x = 300, the default still gives 20 - 300 = -280. With wallX at 30 it gives -270, and the split still needs y above splitMinY, -40 by default.

A negative wall distance would make no sense and would swap the meaning of the two checks. For example, x > -20 would be true almost everywhere and the bullet would re-aim every frame. I take the absolute value of the wall distance in Start, before Update ever runs. That is cheaper than guarding every comparison and keeps the checks readable.

For lifetime I add one small option on top of the plain parameter: zero or less means the bullet is not removed on a timer. It then only goes away through the existing player.health <= 0 check, or if some other script destroys it. That needs the same guard in three spots. Start schedules the bullet's own removal, and each of the two split branches schedules the copy's removal. Destroy(gameObject, 0) would remove the bullet at the end of the frame, so without the guard a zero lifetime would be useless rather than meaning "forever."

The split copy needs some thought. Instantiate clones the whole GameObject along with its serialized component fields. The copy therefore starts with the parent's speed, wall distance, lifetime and split floor. It also starts with conter true, which the existing code already overwrites to false right after cloning. The copy's own Start then runs, re-aims at the player, normalizes its wall distance again (harmless, since it is already positive) and schedules its own timed removal. The extra timed Destroy on the copy from the parent's Update still happens when lifetime is positive. That double scheduling matches what the code does today with two Destroy calls of 5 seconds.

I leave the rest alone. The aim-extension line in Start, the MoveTowards step driven by staticSpeed.scrollingSpeed.y, and the health check are outside this option and do not change. The unused rotation field also stays. The header comment at the top of the file describes the walls, the five seconds and the split. I reword it to name the fields and their defaults so it does not go stale.

A test in play mode should pin down four things. First, a bullet with default fields reaches the same positions frame by frame as before for a fixed player position and scroll speed. Second, setting the wall distance to 30 moves the bounce point, giving the -240 aim for the 300 case. Third, a lifetime of 0 keeps the bullet alive past five seconds until player.health drops to zero. Fourth, a "Sumon-Bullet" with non-default settings produces a copy whose fields match its own and whose conter is false.

@@ -1,8 +1,10 @@
 /*
  * Sends a bullet along the line from its spawn point through the player's position and keeps going
- * past the player. It bounces off the side walls at x = ±20, is removed after five seconds, and is
- * removed at once when the player's health drops to zero. Bullets named "Sumon-Bullet" also split
- * once when they hit a wall.
+ * past the player. It bounces off the side walls at x = ±wallX (20 by default), is removed after
+ * lifetime seconds (five by default, never on a timer when zero or less), and is removed at once
+ * when the player's health drops to zero. Bullets named "Sumon-Bullet" also split once when they
+ * hit a wall above splitMinY (-40 by default). These values and speed are public so each bullet
+ * prefab can be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -10,7 +12,23 @@
 {
     private Vector3 position;
     private Vector3 rotation;
-    private float speed = 2;
+    /// <summary>
+    /// Multiplier on the scroll speed that sets how fast the bullet travels.
+    /// </summary>
+    public float speed = 2;
+    /// <summary>
+    /// Distance of the side walls from x = 0. The bullet bounces at x = ±wallX.
+    /// </summary>
+    public float wallX = 20;
+    /// <summary>
+    /// Seconds before the bullet, and any copy it splits off, is removed. Zero or less keeps it
+    /// until the player's health drops to zero.
+    /// </summary>
+    public float lifetime = 5;
+    /// <summary>
+    /// A "Sumon-Bullet" only splits at a wall while its y is above this value.
+    /// </summary>
+    public float splitMinY = -40;
     /// <summary>
     /// True until a "Sumon-Bullet" has split, so each bullet and its copy split at most once.
     /// </summary>
@@ -24,7 +42,13 @@
         // player (0,-20) give (0,-5020), so the bullet never stops at the player.
         position = position + 100 * (position - transform.position);
 
-        Destroy(gameObject, 5);
+        // A negative wall distance would swap the two walls, so only its size counts.
+        wallX = Mathf.Abs(wallX);
+
+        if (lifetime > 0)
+        {
+            Destroy(gameObject, lifetime);
+        }
     }
 
     
@@ -36,30 +60,37 @@
 
         if (gameObject.name.Contains("Sumon-Bullet") && conter)
         {
-            if (transform.position.x > 20)
+            if (transform.position.x > wallX)
             {
-                if (transform.position.y > -40)
+                if (transform.position.y > splitMinY)
                 {
-                    // Mirrors the aim x about 10. The copy spawned next runs its own Start, so it
-                    // aims again at the player from the wall.
-                    position.x = 20 - position.x;
+                    // Mirrors the aim x about wallX / 2. The copy spawned next runs its own Start,
+                    // so it aims again at the player from the wall, and it takes over this
+                    // bullet's speed, wallX, lifetime and splitMinY.
+                    position.x = wallX - position.x;
                     var copy = Instantiate(gameObject, transform.position, Quaternion.identity) as GameObject;
                     // This is set before the copy's Start or Update runs, so the copy never
                     // splits.
                     copy.GetComponent<AttackPlayer>().conter = false;
-                    Destroy(copy, 5);
+                    if (lifetime > 0)
+                    {
+                        Destroy(copy, lifetime);
+                    }
                     conter = false;
                 }
             }
 
-            if (transform.position.x < -20)
+            if (transform.position.x < -wallX)
             {
-                if (transform.position.y > -40)
+                if (transform.position.y > splitMinY)
                 {
-                    position.x = -20 - position.x;
+                    position.x = -wallX - position.x;
                     var copy = Instantiate(gameObject, transform.position, Quaternion.identity) as GameObject;
                     copy.GetComponent<AttackPlayer>().conter = false;
-                    Destroy(copy, 5);
+                    if (lifetime > 0)
+                    {
+                        Destroy(copy, lifetime);
+                    }
                     conter = false;
                 }
             }
@@ -68,16 +99,16 @@
         }
         else
         {
-            if (transform.position.x > 20)
+            if (transform.position.x > wallX)
             {
-                // Mirrors the aim x about the wall: 40 − x. For example, 300 becomes −260, which
-                // turns the bullet back inward.
-                position.x = 20 - (position.x - 20);
+                // Mirrors the aim x about the wall: 2·wallX − x. For example, with wallX = 20,
+                // 300 becomes −260, which turns the bullet back inward.
+                position.x = wallX - (position.x - wallX);
             }
 
-            if (transform.position.x < -20)
+            if (transform.position.x < -wallX)
             {
-                position.x = -20 - (position.x + 20);
+                position.x = -wallX - (position.x + wallX);
             }
         }
 
